The user SMTP relay view can say a domain is managed by another delivery method without naming which one, when the stored method is a code the view does not know. Stray spaces around a stored value also make plain SMTP look managed. Admins need a correct flag and always a message when it is set.

The handler takes the domain's EMAIL.SEND.DELIVERY.METHOD value exactly as stored and derives IsOAuthManaged from it: anything that is neither empty nor "smtpc" in any case is managed. The switch on the lowered value then fills ManagedMessage, but its default branch only breaks. So the flag and the message can disagree: the flag accepts any unknown text, while the message exists only for exact matches of the listed codes.

Two kinds of value fall into that gap. A code such as "xyz" sets IsOAuthManaged to true and leaves ManagedMessage null. A padded value does worse: "smtpc " fails the Equals comparison, so a plain SMTP domain is reported as managed with no explanation, and a value of only spaces passes IsNullOrEmpty and ends the same way. Even " mg" misses its case.

I trim the value where it is read, so the flag and the switch work from the same cleaned text. Switching to IsNullOrWhiteSpace would cure only the blank value, not "smtpc " or " mg". For unknown codes I append the code itself to the localized message. Treating them as plain SMTP would hide a real delivery method, and the localized text alone would probably read as an unfinished sentence, since the known branches append a name to it. With this, "smtpc " and "  " give false and a null message, " mg" gets the same message as "mg", and "xyz" gives true with the message ending in "xyz". The code keeps its stored casing, because only the switch expression is lowered.

The trim has to be null-conditional too, since a matching entry may hold a null value. Tests should pin down a missing entry, a blank value, padded "smtpc", a padded known code and an unknown code. The save model inherits from this Model, whose properties keep their names and types. It still has to be checked that the mail-sending code tolerates padded values in the same way.

@@ -69,12 +69,13 @@
 
                 
                 // The ConfigID match ignores case. If no entry matches, the null-conditional
-                // leaves the method null.
+                // leaves the method null. Surrounding spaces in the stored value are dropped, so
+                // that "smtpc " is still read as "smtpc" and a blank value as empty.
                 var currentEmailSendDeliveryMethod = this._objRetrieval.GetDomainConfigList(DomainConfigType.SMTPRelay, user.DomainID).Find(
-                    c => c.ConfigID.ToUpperInvariant().Equals("EMAIL.SEND.DELIVERY.METHOD"))?.ConfigValue;
+                    c => c.ConfigID.ToUpperInvariant().Equals("EMAIL.SEND.DELIVERY.METHOD"))?.ConfigValue?.Trim();
 
-                // An empty or missing method, or "smtpc" in any case, counts as plain SMTP. Any
-                // other value counts as managed.
+                // An empty, blank or missing method, or "smtpc" in any case, counts as plain SMTP.
+                // Any other value counts as managed.
                 data.IsOAuthManaged = !string.IsNullOrEmpty(currentEmailSendDeliveryMethod) && !currentEmailSendDeliveryMethod.Equals("smtpc", StringComparison.InvariantCultureIgnoreCase);
 
                 if (data.IsOAuthManaged)
@@ -82,8 +83,8 @@
                     var msg = SmtpRelayResource.ManagedOAuthMessage;
 
                     // Example: "MG" lowers to "mg" and gives the localized message followed by
-                    // "MailGun". An unlisted code still sets IsOAuthManaged but leaves
-                    // ManagedMessage null.
+                    // "MailGun". An unlisted code still sets IsOAuthManaged, and the message then
+                    // ends with the code itself in its stored casing.
                     switch (currentEmailSendDeliveryMethod.ToLower())
                     {
                         case "o365":
@@ -96,6 +97,9 @@
                             data.ManagedMessage = msg + "Amazon SES";
                             break;
                         default:
+                            // There is no display name for this code, so show the code to the
+                            // admin rather than a managed flag without any explanation.
+                            data.ManagedMessage = msg + currentEmailSendDeliveryMethod;
                             break;
                     }
                 }
